The package data adapter contract puts log entries, checkout and locking, and temporary package state into one interface alongside package filling and queries. Code that only reads the temporary state still has to depend on all of it, and a substitute for that code has to implement all of it. Related checkout and log operations are also scattered. We want each of these three concerns to be usable as a small contract of its own, with its operations documented together. Existing callers of the package data adapter must keep compiling and get the same results, with no signature changed.

The contract I am changing is IPackageDataAdapter, which extends IDataAdapter<PackageBase> and declares every package operation directly on itself. Among them are three groups that have little to do with loading or saving the package as such: the log entries, the checkout and lock state, and the temporary state. Anyone who needs one of these groups has to take the whole interface.

The cost shows at the point of use. FormAction obtains an IPackageDataAdapter from the factory and calls GetPackageTemp with a package id and a context. If that piece of logic were moved into a helper, the narrowest type the helper could ask for today is the full adapter, although it wants a single read. A reader of the helper's signature learns nothing about what it may touch, and it could just as well lock the package or write log entries.

The same width hurts anyone writing a substitute for the adapter. A hand-written fake that answers GetPackageTemp must also have a body for LockPackage, WriteLogEntry, GetLogEntriesWithUser and everything else the interface declares, plus whatever IDataAdapter<PackageBase> asks for. Almost all of those bodies would be filler.

There is a reading problem as well. UpdateCheckoutUser sits next to LockPackage, while GetCheckoutUser, which its own comment calls the counterpart of UpdateCheckoutUser, stands much further along beside the permission queries. GetPackagesCheckedOutByUser is in a third place. The log has the same trouble: WriteLogEntry, GetLogEntries and IsValidPackageLogEntriesCount are adjacent, but GetLogEntriesWithUser is off between GetPackageById and the Exists overloads.

My solution is to give each concern its own interface and let IPackageDataAdapter inherit all three. IPackageLogStore takes the four log members, IPackageCheckoutStore takes the six checkout and lock members, and IPackageTempStore takes the six temporary-state members. The adapter still offers every one of these sixteen operations, only now it gets them through inheritance. I use the Store ending because these contracts do not extend IDataAdapter, and a DataAdapter ending would suggest that they do.

I considered leaving the declarations where they are and adding narrower interfaces that repeat them. That is worse, because a member declared both on IPackageDataAdapter and on a base interface hides the inherited one, draws a warning for each case, and leaves two comments to keep in step. I also considered only regrouping the members inside the existing interface. That would fix the scattering but not the dependency, since a helper would still have to accept the whole type.

Splitting the fill methods off too is tempting, but I leave them. They complete the PackageBase that this adapter exists to load and save, so they belong to its central job, and some of them share PackageInfoFillStyle. The three groups I move are each about state kept beside the package, not its content, and that is a boundary I can defend. GetPackagesCheckedOutByUser is the one debatable case, because it also reads like the other queries that return packages for a user. I put it with checkout, because its answer depends only on the state that UpdateCheckoutUser and SetCheckedInState manage.

Take the existing call first. For packageDataAdapter.GetPackageTemp(packageId, context) with a Guid and a DataAccessContext, the compiler today binds to the Guid overload declared on IPackageDataAdapter. Under the new declarations it finds both overloads through IPackageTempStore, picks the Guid one again, and the same implementing method runs and returns the same PackageRequestResponse. Keeping both overloads together in one interface matters here, because overload resolution then sees the same pair as before.

Now take a helper that clears temporary state. Today its parameter has to be IPackageDataAdapter in order to call ClearPackageTemp(packageId, context). With the new contracts the parameter can be IPackageTempStore, and any IPackageDataAdapter value can be passed to it without a cast. A fake for that helper needs six methods and nothing from IDataAdapter<PackageBase>.

For implementing classes, a class that lists IPackageDataAdapter and provides public methods satisfies the inherited interfaces automatically, so it needs no new text. The exception is an explicit implementation written as IPackageDataAdapter.LockPackage, since C# requires the qualifier to name the interface that declares the member. The adapters probably use ordinary public methods, but this has to be checked by building the whole solution. The assemblies should be rebuilt together anyway, because the declaring type of the moved members changes.

Two other edges deserve a look. Reflection over typeof(IPackageDataAdapter).GetMethods() does not return members inherited from other interfaces, so code that enumerates the adapter this way would see fewer of them; that is probably not done here, but a search is cheap. Also, if IDataAdapter<PackageBase> declared a member with the same signature as one I move, a call would become ambiguous where it was merely hidden before. The moved names are all specific to packages, so I think that is unlikely, and the compiler would report it at once.

I keep every signature and every member comment as it is, including the remark that GetPackageTemp returns a message and not the raw element from GetPackageTempElement. Both members land in the same interface, so the comparison is easier to follow than before. The summary on IPackageDataAdapter does need to say more than it does, because someone looking there for LockPackage should be told that the log, checkout and temporary-state operations are inherited.

I do not change IDataAdapterFactory. GetPackageDataAdapter returns the full adapter, and callers can pass that value on as the narrower type. Separate factory methods would add several ways to get the same object, and nothing needs them yet. Existing callers can be narrowed one at a time, when someone is working on them for another reason.

There is no runtime logic to exercise, so the main check is that the whole program compiles with its callers and implementers untouched. A small test can pin the relationship by asserting that each of the three contracts is assignable from IPackageDataAdapter, and by calling GetPackageTemp with a Guid and with a PackageBase through the full type, to confirm that both overloads still resolve. A fake of IPackageTempStore with only its six members would also show that the narrow contract really stands on its own.

@@ -8,9 +8,14 @@
 namespace Fennorix.DataLayer.Templates.PackageDataAdapters
 {
     /// <summary>
-    /// Defines the interface for package data adapters
-    /// </summary>
-    public interface IPackageDataAdapter : IDataAdapter<PackageBase>
+    /// Defines the interface for package data adapters. The log, checkout and temporary state
+    /// operations are inherited from their own contracts, so that code which needs only one of
+    /// them can depend on that contract alone.
+    /// </summary>
+    public interface IPackageDataAdapter : IDataAdapter<PackageBase>,
+                                           IPackageLogStore,
+                                           IPackageCheckoutStore,
+                                           IPackageTempStore
     {
         /// <summary>
         /// Updates the content of the provided package
@@ -58,6 +63,129 @@
         /// </summary>
         Guid GetPackageId(long correlativeId, DataAccessContext context);
 
+        /// <summary>
+        /// Interacts with database to update the package's ownership info
+        /// </summary>
+        void UpdateOwnerInfo(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Get the Worklets from a Package
+        /// </summary>
+        void FillWorklets(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Get the Custom Forms from a Package
+        /// </summary>
+        void FillCustomForms(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Get the Integrations from a Package
+        /// </summary>
+        void FillIntegrations(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Get the Events from a Package
+        /// </summary>
+        void FillEvents(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Get the Data Domains from a Package
+        /// </summary>
+        void FillDataDomain(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Returns a sorted list of all package children that the user has permissions over
+        /// </summary>
+        List<Guid> GetPackageChildrenRestrictedByPermission(Guid packageId, Guid userId, string requiredOperation, DataAccessContext context);
+
+        /// <summary>
+        /// Returns a sorted list of all package child versions that the user has permissions over
+        /// </summary>
+        List<Guid> GetPackageChildVersionsRestrictedByPermission(Guid packageId, Guid userId, string requiredOperation, DataAccessContext context);
+
+        /// <summary>
+        /// Completes the provided package children from the package list with additional info, from the database
+        /// </summary>
+        void FillChildrenForTree(PackageBase packageBase, List<Guid> childsToRetrieve, DataAccessContext context);
+
+        /// <summary>
+        /// Returns packages owned by the provided user
+        /// </summary>
+        List<PackageBase> GetPackagesOwnedByUser(User user, DataAccessContext context);
+
+        /// <summary>
+        /// Returns packages created by the provided user
+        /// </summary>
+        List<PackageBase> GetPackagesCreatedByUser(User user, DataAccessContext context);
+
+        /// <summary>
+        /// Returns packages modified by the provided user
+        /// </summary>
+        List<PackageBase> GetPackagesModifiedByUser(User user, DataAccessContext context);
+
+        /// <summary>
+        /// Returns the ids of the packages above the given package, the base packages that Parents
+        /// fills and GetParents methods on other adapters read from.
+        /// </summary>
+        List<Guid> GetPackageParents(Guid packageId, DataAccessContext context);
+
+        /// <summary>
+        /// Returns a package of the specified type from the database
+        /// </summary>
+        PackageBase GetPackageById(Guid packageId, DataAccessContext context);
+
+        /// <summary>
+        /// Returns true if the provided Package already exists in the database
+        /// </summary>
+        bool Exists(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Returns true if the provided Package Link already exists in the database
+        /// </summary>
+        bool Exists(PackageLink packageLink, DataAccessContext context);
+
+        /// <summary>
+        /// Returns true if the provided Package exists in the database
+        /// </summary>
+        bool Exists(Guid packageId, DataAccessContext context);
+
+        /// <summary>
+        /// Completes the provided package with its items from the database.
+        /// </summary>
+        void FillItems(PackageBase packageBase, DataAccessContext context);
+        /// <summary>
+        /// Persists the package together with its content; deleteItems controls whether stored
+        /// items are removed as part of the update, so passing true on a partially filled package
+        /// can drop items that were never loaded.
+        /// </summary>
+        void UpdateAll(PackageBase persistibleObject, bool deleteItems, DataAccessContext context);
+        /// <summary>
+        /// Completes the provided package a list of Validations (inherited and base) from the database
+        /// </summary>
+        void FillValidations(PackageBase packageBase, DataAccessContext context);
+        /// <summary>
+        /// Completes the provided package with its bots from the database.
+        /// </summary>
+        void FillBots(PackageBase packageBase, DataAccessContext context);
+        /// <summary>
+        /// Completes the provided package with its template parameters from the database.
+        /// </summary>
+        void FillTemplateParameters(PackageBase packageBase, DataAccessContext context);
+        /// <summary>
+        /// Gets a dictionary with name and description by version id
+        /// </summary>
+        Dictionary<Guid, string> GetTemplateVersionNames(List<Guid> versionIdList,  DataAccessContext context);
+        /// <summary>
+        /// Gets a list with user recent templates
+        /// </summary>
+        List<Guid> GetUserRecentTemplateVersions(Guid userId, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// Defines the operations on the log entries kept for packages
+    /// </summary>
+    public interface IPackageLogStore
+    {
         /// <summary>
         /// Add a new Log entry to the database related to a package.
         /// Used for the most complex events when an update call is not enough
@@ -77,60 +205,26 @@
         List<PackageLogEntry> GetLogEntries(PackageBase packageBase, DataAccessContext context);
 
         /// <summary>
+        /// Returns log entries associated with packages created by the provided user, ordered descending by timestamp
+        /// </summary>
+        List<PackageLogEntry> GetLogEntriesWithUser(User user, DataAccessContext context);
+
+        /// <summary>
         /// Return true if the provided Package already is in the Package Log limit.
         /// The limit can be changed from the Provisioning Table -> table_parameter.
         /// </summary>
         bool IsValidPackageLogEntriesCount(PackageBase packageBase, int entriesCount, DataAccessContext context);
-
+    }
+
+    /// <summary>
+    /// Defines the operations on the checkout and lock state of packages
+    /// </summary>
+    public interface IPackageCheckoutStore
+    {
         /// <summary>
         /// Updates the checkout user for a package
         /// </summary>
         void UpdateCheckoutUser(PackageBase packageBase, User user, DataAccessContext context);
-
-        /// <summary>
-        /// Locks a package for modification
-        /// </summary>
-        void LockPackage(Guid packageId, DataAccessContext context);
-
-        /// <summary>
-        /// Marks a package as checked in
-        /// </summary>
-        void SetCheckedInState(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Releases a package from lock
-        /// </summary>
-        void ReleasePackage(Guid packageId, DataAccessContext context);
-
-        /// <summary>
-        /// Interacts with database to update the package's ownership info
-        /// </summary>
-        void UpdateOwnerInfo(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Get the Worklets from a Package
-        /// </summary>
-        void FillWorklets(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Get the Custom Forms from a Package
-        /// </summary>
-        void FillCustomForms(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Get the Integrations from a Package
-        /// </summary>
-        void FillIntegrations(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Get the Events from a Package
-        /// </summary>
-        void FillEvents(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Get the Data Domains from a Package
-        /// </summary>
-        void FillDataDomain(PackageBase packageBase, DataAccessContext context);
 
         /// <summary>
         /// Returns the user who currently has the package checked out, the counterpart of
@@ -140,93 +234,31 @@
         User GetCheckoutUser(PackageBase packageBase, DataAccessContext context);
 
         /// <summary>
-        /// Returns a sorted list of all package children that the user has permissions over
-        /// </summary>
-        List<Guid> GetPackageChildrenRestrictedByPermission(Guid packageId, Guid userId, string requiredOperation, DataAccessContext context);
-
-        /// <summary>
-        /// Returns a sorted list of all package child versions that the user has permissions over
-        /// </summary>
-        List<Guid> GetPackageChildVersionsRestrictedByPermission(Guid packageId, Guid userId, string requiredOperation, DataAccessContext context);
-
-        /// <summary>
-        /// Completes the provided package children from the package list with additional info, from the database
-        /// </summary>
-        void FillChildrenForTree(PackageBase packageBase, List<Guid> childsToRetrieve, DataAccessContext context);
-
-        /// <summary>
-        /// Returns packages owned by the provided user
-        /// </summary>
-        List<PackageBase> GetPackagesOwnedByUser(User user, DataAccessContext context);
-
-        /// <summary>
-        /// Returns packages created by the provided user
-        /// </summary>
-        List<PackageBase> GetPackagesCreatedByUser(User user, DataAccessContext context);
-
-        /// <summary>
-        /// Returns packages modified by the provided user
-        /// </summary>
-        List<PackageBase> GetPackagesModifiedByUser(User user, DataAccessContext context);
-
-        /// <summary>
         /// Returns packages checked out by the provided user
         /// </summary>
         List<PackageBase> GetPackagesCheckedOutByUser(User user, DataAccessContext context);
 
         /// <summary>
-        /// Returns the ids of the packages above the given package, the base packages that Parents
-        /// fills and GetParents methods on other adapters read from.
-        /// </summary>
-        List<Guid> GetPackageParents(Guid packageId, DataAccessContext context);
-
-        /// <summary>
-        /// Returns a package of the specified type from the database
-        /// </summary>
-        PackageBase GetPackageById(Guid packageId, DataAccessContext context);
-
-        /// <summary>
-        /// Returns log entries associated with packages created by the provided user, ordered descending by timestamp
-        /// </summary>
-        List<PackageLogEntry> GetLogEntriesWithUser(User user, DataAccessContext context);
-
-        /// <summary>
-        /// Returns true if the provided Package already exists in the database
-        /// </summary>
-        bool Exists(PackageBase packageBase, DataAccessContext context);
-
-        /// <summary>
-        /// Returns true if the provided Package Link already exists in the database
-        /// </summary>
-        bool Exists(PackageLink packageLink, DataAccessContext context);
-
-        /// <summary>
-        /// Returns true if the provided Package exists in the database
-        /// </summary>
-        bool Exists(Guid packageId, DataAccessContext context);
-
-        /// <summary>
-        /// Completes the provided package with its items from the database.
-        /// </summary>
-        void FillItems(PackageBase packageBase, DataAccessContext context);
-        /// <summary>
-        /// Persists the package together with its content; deleteItems controls whether stored
-        /// items are removed as part of the update, so passing true on a partially filled package
-        /// can drop items that were never loaded.
-        /// </summary>
-        void UpdateAll(PackageBase persistibleObject, bool deleteItems, DataAccessContext context);
-        /// <summary>
-        /// Completes the provided package a list of Validations (inherited and base) from the database
-        /// </summary>
-        void FillValidations(PackageBase packageBase, DataAccessContext context);
-        /// <summary>
-        /// Completes the provided package with its bots from the database.
-        /// </summary>
-        void FillBots(PackageBase packageBase, DataAccessContext context);
-        /// <summary>
-        /// Completes the provided package with its template parameters from the database.
-        /// </summary>
-        void FillTemplateParameters(PackageBase packageBase, DataAccessContext context);
+        /// Marks a package as checked in
+        /// </summary>
+        void SetCheckedInState(PackageBase packageBase, DataAccessContext context);
+
+        /// <summary>
+        /// Locks a package for modification
+        /// </summary>
+        void LockPackage(Guid packageId, DataAccessContext context);
+
+        /// <summary>
+        /// Releases a package from lock
+        /// </summary>
+        void ReleasePackage(Guid packageId, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// Defines the operations on the temporary state stored for packages
+    /// </summary>
+    public interface IPackageTempStore
+    {
         /// <summary>
         /// Reads the temporary package state stored for the package, as a request/response message
         /// rather than the raw element returned by GetPackageTempElement.
@@ -253,14 +285,6 @@
         /// Gets the Xml Temp element from the database.
         /// </summary>
         string GetPackageTempElement(Guid packageId, DataAccessContext context);
-        /// <summary>
-        /// Gets a dictionary with name and description by version id
-        /// </summary>
-        Dictionary<Guid, string> GetTemplateVersionNames(List<Guid> versionIdList,  DataAccessContext context);
-        /// <summary>
-        /// Gets a list with user recent templates
-        /// </summary>
-        List<Guid> GetUserRecentTemplateVersions(Guid userId, DataAccessContext context);
     }
 
     /// <summary>
